The department dialog is cramped for the one field that holds real prose. The introduction box shows only a few lines, has no scroll bar, and pressing Enter in it saves the record instead of starting a new line. The window cannot be enlarged either. Please open the dialog with more room, let Enter break lines in the introduction, let long text be scrolled, and let users resize the window with the fields and buttons following sensibly. It should not shrink below roughly today's layout. Enter in the other text fields should still save.

The introduction field, txtDepartIntroduction, is already declared as a multi-line box, so paragraphs are clearly expected there. The rest of its setup works against that. It is 205 by 60 pixels, which is only a few lines of text at the default font, and no scroll bar is requested. Someone opening a department with a longer introduction sees its beginning and has to move the caret down to find out whether more follows.

The Enter key is the more harmful part. The form sets AcceptButton to btnOK, and the introduction box never sets AcceptsReturn, which is false by default. In Windows Forms that combination sends a plain Enter to the accept button even when the focused box is multi-line. If I type 内科门诊 and press Enter to begin a second line, btnOK_Click runs on a half-written introduction. Ctrl+Enter does insert a break, but nothing on the form says so. With AcceptsReturn set to true, the same keystrokes leave the dialog open with the caret on a new line.

I set AcceptsReturn on that one box and leave the form's AcceptButton alone. Dropping the accept button would also stop the accidental save, but it would take Enter-to-save away from the number, name and remark boxes, where it is a handy shortcut. The remark box, txtNote, therefore stays single-line. Someone who tabs on from the introduction can press Enter there and save as before.

For reading, a vertical scroll bar is enough. The box does not turn WordWrap off, so lines wrap at its width and a horizontal bar would have nothing to do. ScrollBars.Vertical also shows at a glance that the field can hold more than fits.

A scroll bar alone would still leave a tiny viewport, so the opening size grows too. The client area goes from 330 by 285 to 480 by 365, which is 150 pixels wider and 80 taller. All the extra height goes to the introduction, which becomes 355 by 140. The other inputs become 355 wide and keep their height of 20. The left edge stays at 105 and the right margin at 20, since 105 plus 355 is 460. Everything under the introduction moves down by the same 80 pixels: the remark label to 283, the remark box to 280 and the buttons to 320.

Any fixed size is a guess about how much text people write, so the window also becomes resizable. A sizable border without anchors would be worse than what exists now, because controls default to top-left and a larger window would only gain empty space. The number, name and type inputs are therefore anchored top, left and right so they stretch sideways. The introduction is anchored on all four sides and takes up both directions. The remark label follows the bottom left, the remark box follows the bottom and stretches, and both buttons follow the bottom right corner.

As an example, suppose the user drags the opened window 100 pixels wider and 60 taller. The introduction goes from 355 by 140 to 455 by 200. btnOK moves from (280, 320) to (380, 380) and btnCancel from (375, 320) to (475, 380), so the 10-pixel gap between them survives. The remark box keeps its height and becomes 455 wide. Under the present FixedDialog border that drag is impossible and the introduction stays at 205 by 60.

I considered a TableLayoutPanel for the same effect. It would put every input inside another container and replace all the explicit coordinates. Anchors give the behaviour this simple column of fields needs, keep the controls directly on the form and match the absolute positioning already used here. They also leave the control names alone, which matters because the window tests fill txtDepartmentID and txtDepartmentName by name.

Shrinking needs a floor, otherwise the introduction would collapse and the labels and buttons would start to crowd each other. MinimumSize applies to the outer window, not the client area, so I cannot simply write 330 by 285. With a common sizable frame of 16 by 39 pixels, 346 by 324 comes back to that client size. At that point the anchors return the inputs to a width of 205 and the introduction to 60 high, which is today's layout. Themes with a thicker frame give a slightly smaller client area, and I accept a few pixels of difference there.

Changing the border style has side effects in the title bar. A FixedDialog window shows no icon, while a sizable one would show the default form icon, so ShowIcon goes to false to keep the caption plain. MaximizeBox and MinimizeBox stay false, because this is still a small dialog centred on its parent. SizeGripStyle.Show puts a grip in the lower right corner so that the resizing can be discovered. The buttons end 20 pixels from the right edge and 15 from the bottom, so the grip does not get in their way in practice.

Stored introductions will probably contain line breaks more often once Enter works. That is not a new kind of value, since Ctrl+Enter and pasting several lines already produce them in a multi-line box. Still, any grid or report that prints the introduction on one line deserves a quick check. The form is created with its parameterless constructor in the department maintenance window and the configuration window, and neither needs to change for this.

A useful test shows the dialog, sends a plain Enter to the introduction and checks that a line break appears and btnOK_Click does not run, then sends Enter from the name box and checks that the save is still attempted. A layout test can enlarge the form by a known amount and compare the bounds of the introduction, the remark box and both buttons with the figures above. It can then ask for a size below the minimum and check that the window stops at 346 by 324.

@@ -40,7 +40,10 @@
             // 
             this.txtDepartmentID.Location = new System.Drawing.Point(105, 20);
             this.txtDepartmentID.Name = "txtDepartmentID";
-            this.txtDepartmentID.Size = new System.Drawing.Size(205, 20);
+            this.txtDepartmentID.Size = new System.Drawing.Size(355, 20);
+            this.txtDepartmentID.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.txtDepartmentID.TabIndex = 0;
             // 
             // lblDepartmentName
@@ -54,7 +57,10 @@
             // 
             this.txtDepartmentName.Location = new System.Drawing.Point(105, 55);
             this.txtDepartmentName.Name = "txtDepartmentName";
-            this.txtDepartmentName.Size = new System.Drawing.Size(205, 20);
+            this.txtDepartmentName.Size = new System.Drawing.Size(355, 20);
+            this.txtDepartmentName.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.txtDepartmentName.TabIndex = 1;
             // 
             // lblDepartmentType
@@ -69,7 +75,10 @@
             this.cboDepartmentType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboDepartmentType.Location = new System.Drawing.Point(105, 90);
             this.cboDepartmentType.Name = "cboDepartmentType";
-            this.cboDepartmentType.Size = new System.Drawing.Size(205, 20);
+            this.cboDepartmentType.Size = new System.Drawing.Size(355, 20);
+            this.cboDepartmentType.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.cboDepartmentType.TabIndex = 2;
             this.cboDepartmentType.Items.AddRange(new object[] { "门诊", "医技", "药房" });
             // 
@@ -84,38 +93,53 @@
             // 
             this.txtDepartIntroduction.Location = new System.Drawing.Point(105, 125);
             this.txtDepartIntroduction.Multiline = true;
+            this.txtDepartIntroduction.AcceptsReturn = true;
+            this.txtDepartIntroduction.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDepartIntroduction.Name = "txtDepartIntroduction";
-            this.txtDepartIntroduction.Size = new System.Drawing.Size(205, 60);
+            this.txtDepartIntroduction.Size = new System.Drawing.Size(355, 140);
+            this.txtDepartIntroduction.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.txtDepartIntroduction.TabIndex = 3;
             // 
             // lblNote
             // 
-            this.lblNote.Location = new System.Drawing.Point(20, 203);
+            this.lblNote.Location = new System.Drawing.Point(20, 283);
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(80, 20);
+            this.lblNote.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.lblNote.Text = "备注";
             // 
             // txtNote
             // 
-            this.txtNote.Location = new System.Drawing.Point(105, 200);
+            this.txtNote.Location = new System.Drawing.Point(105, 280);
             this.txtNote.Name = "txtNote";
-            this.txtNote.Size = new System.Drawing.Size(205, 20);
+            this.txtNote.Size = new System.Drawing.Size(355, 20);
+            this.txtNote.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.txtNote.TabIndex = 4;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(130, 240);
+            this.btnOK.Location = new System.Drawing.Point(280, 320);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(85, 30);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.TabIndex = 5;
             this.btnOK.Text = "保存";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(225, 240);
+            this.btnCancel.Location = new System.Drawing.Point(375, 320);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 30);
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -124,7 +148,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 285);
+            this.ClientSize = new System.Drawing.Size(480, 365);
             this.Controls.Add(this.lblDepartmentID);
             this.Controls.Add(this.txtDepartmentID);
             this.Controls.Add(this.lblDepartmentName);
@@ -137,9 +161,12 @@
             this.Controls.Add(this.txtNote);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(346, 324);
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "frmInputDeptMaintain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "科室维护";
